Each photo taken on the weighing screen is read from storage twice: once into memory for upload, then again from the file when the preview thumbnail loads. Several large camera photos make this slow. The preview should use the photo data already in memory.

When a photo is taken, the handler copies the whole file into `ImageBytes` through a `BinaryReader`, which also closes the first stream. The preview `Image` then gets a stream factory that calls `photo.GetStream()` again and disposes the media file inside that factory. So every captured photo is read from storage a second time just to build the thumbnail. A rear-camera photo runs to several megabytes, and the screen collects a list of them, so this doubles the I/O on the path the user repeats most often.

There is a second weakness. A stream factory is probably called again whenever the image has to be reloaded. After the first call has disposed `photo`, a later call has no live file to open. The bytes are already in memory and go unchanged into `imageData.FileData` for the upload, so the simplest fix is to build the preview from them. A factory returning `new MemoryStream(ImageBytes)` wraps the same array without copying it, and the consumer can dispose each stream it gets without touching the upload data. Keeping the file read and caching a decoded source would still read the file twice. I am not changing the reader block: its comment about copying the photo into memory stays true.

Once the preview no longer depends on the file, the `photo` capture and its comment are not needed. The media file still has to be released somewhere. I dispose `file` right after the description has been taken from `file.Path`, which is the last place the handler touches it. This releases it at a fixed point instead of whenever the preview first loads. The captured `ImageBytes` is a local of this handler call, so each thumbnail keeps its own array even though a field of the same name exists.

Example: for a 4 MB photo, the current code reads 4 MB into `ImageBytes` and then opens and reads the file again when the thumbnail first loads. A later reload hits a disposed file. With the new lines the file is read once, and every preview load wraps the same 4 MB array. Upload bytes, `FileSize` and `Descriptions` are unchanged. A test should check that the preview still appears and that deleting a photo still removes it from the upload list.

@@ -290,19 +290,11 @@
                     ImageBytes = br.ReadBytes((int)stream.Length);
                 }
 
-                // Captured separately because the file field is overwritten by the next photo, and
-                // the image source must keep its own file.
-                var photo = file;
+                // The preview reads the bytes already copied for upload instead of opening the
+                // photo file a second time. Each call wraps the same array without copying it.
                 image = new Image
                 {
-                    Source = ImageSource.FromStream(() =>
-                    {
-                        // Opens a fresh stream because the first one was closed by the reader. The
-                        // upload bytes were already copied.
-                        Stream imageStream = photo.GetStream();
-                        photo.Dispose();
-                        return imageStream;
-                    }),
+                    Source = ImageSource.FromStream(() => new MemoryStream(ImageBytes)),
                     HeightRequest = 160,
                     WidthRequest = 120
                 };
@@ -314,6 +306,9 @@
                 imageData.Descriptions = file.Path.Substring(file.Path.LastIndexOf('/') + 1);
                 imageData.FileData = ImageBytes;
                 imageData.FileSize = ImageBytes.Length;
+                // The bytes and file name are copied, so the media file is released here instead
+                // of when the preview first loads.
+                file.Dispose();
                 // Added to the list that btnComplete uploads. An empty list blocks both photo
                 // check-in branches.
                 picPalletProduct.ImageList.Add(imageData);
